The background of an LCD layout does not reliably follow what the user picked. Choosing a vendor swaps the picture on layouts that show no vendor, even over a user's own image. CPU and GPU layouts can show each other's pictures, and going back to 自动 leaves the old one. The user's own picture is also lost after visiting another layout. The vendor should matter only on CPU and GPU layouts, with their default picture when it does not fit. The user's picture should return with 自定义 unless Custom reset the layout. A layout change should announce the image once, already correct.

The background of a layout depends on two choices, the layout type and the vendor, but the present code lets the vendor decide alone. SetBackgroundBitmap switches on ConcentrationType only, and the setter of ConcentrationType calls it after every change. The comment in that setter admits the consequence: the method does not look at LCDModelType, so picking a vendor on a layout such as 自定义序列1 replaces that layout's picture.

Take a layout of type 时间序列, whose background is Time.png, and assign the vendor that maps to GPU_Kudan.png. Under the present lines the setter runs SetBackgroundBitmap, the case for that vendor matches, and BackgroundBitmap becomes the GPU_Kudan.png path. The title still belongs to 时间序列, so title and picture disagree. With the type consulted first, no case matches 时间序列 and the path stays on Time.png.

The same hole opens between the two layouts that do have a vendor. SetTitle, for CPU参数, uses CPU_Inter.png only while the vendor is 自动 and otherwise defers to SetBackgroundBitmap. With the GPU_Kudan.png vendor still selected from an earlier GPU layout, switching to CPU参数 yields GPU_Kudan.png. After the change the same input gives CPU_Inter.png, because a vendor without a CPU picture of its own falls back to the CPU default.

Returning to 自动 has a quieter fault. SetBackgroundBitmap has no case for 自动, so a CPU or GPU layout keeps the picture of the vendor that was just deselected. Yet SetTitle, entering the same layout with 自动 already set, picks the default. The result depends on the order of the two assignments. I want the pair of type and vendor to give one answer whichever is set last.

So I turn SetBackgroundBitmap round: it switches on LCDModelType, handles CPU参数 and GPU参数, and asks about the vendor inside each case. One vendor has its own picture on each side, and every other value gets that side's default. SetTitle can then call the method unconditionally for both layouts, and its two 自动 branches go away, since the default now lives in a single place.

An alternative is to guard the call in the ConcentrationType setter and leave the method alone. That would protect 时间序列, but CPU参数 would still accept a GPU picture, and anyone calling the public method directly would still get the old result. I also prefer that other layouts keep their current path to having the method reassert their fixed picture, because a vendor change should not overwrite a background that something else has deliberately assigned.

The second problem is the user's own picture. For 自定义, SetTitle changes only the title, so a path assigned earlier survives the step into that layout. It does not survive the step out: 时间序列 writes Time.png into the same property, and coming back to 自定义 finds that resource path where the user's file used to be. Nothing else in these lines holds the earlier value.

I therefore keep the user's path in a private field, filled by the BackgroundBitmap setter. The layouts assign through that setter too, so it has to tell the two kinds of path apart. The layout pictures share the folder \Resource\Images\HardwareControl\LCD4\, so a path that starts with it counts as a layout picture and everything else as the user's. Watching the setter rather than the moment of leaving 自定义 also catches a file assigned before the type is set, which is probably how some code fills the object.

Suppose the user picks D:\pics\a.png under 自定义, moves to 时间序列 and then back. Today BackgroundBitmap goes from that file to Time.png and stays on Time.png. With the field in place the middle step is identical, but the return assigns D:\pics\a.png again. If a different file is assigned while another layout is active, the newer one is remembered, so a fresh choice is never overruled by an old one.

Clearing needs a rule as well. A null or empty path is not a layout picture, so assigning one overwrites the remembered path and nothing comes back later. When nothing is remembered, entering 自定义 leaves BackgroundBitmap as it is, just as now. Assigning a layout path by hand under 自定义 is not treated as a user's choice, so an older remembered file would win on the next visit; I accept that, because the setter cannot tell such a call from a layout's own.

Custom is a different matter from 自定义. Its case resets the check types, the vendor and the image name, which reads as emptying the layout. A picture reappearing after that would undo the reset, so this case forgets it too. Its comment also has to change: it explains that Custom.png survives because there is no case for 自动, whereas the reason becomes that the method has no case for the Custom layout.

The order of notifications matters more once a picture can come back. The LCDModelType setter announces BackgroundImageSource before SetTitle runs, and that image is computed from type and path on each read. A view reading it at that moment combines the new type with the old path, then reads again when BackgroundBitmap changes. Going back to 自定义 would thus evaluate Time.png as if it were the user's file before the real one arrives.

I hold the image announcement until SetTitle has finished and make it only if the path ended up unchanged, since a changed path is already announced by its own setter. The LCDModelType notification stays ahead of SetTitle, so listeners on the type still hear about it before the title and background move. The unchanged case cannot be skipped, because a file assigned before switching to 自定义 keeps its path while the computed image changes with the type.

Tests should pin the pairs down: 时间序列 keeps Time.png through any vendor change, CPU参数 with a GPU vendor gives CPU_Inter.png, and GPU参数 set back to 自动 gives GPU_Vulacn.png. They should also cover the round trip of a user's file through another layout, the same trip through Custom with nothing restored, and a cleared path that stays cleared. Finally, counting PropertyChanged events for BackgroundImageSource should show exactly one per plain type change, both when the path changes and when it does not.

@@ -3,8 +3,10 @@
  * background path; for CPU and GPU layouts, the vendor in ConcentrationType decides which
  * background is used. BackgroundImageSource is computed from BackgroundBitmap and LCDModelType on
  * each read, so both setters announce it. Setting LCDModelType runs SetTitle, and setting
- * ConcentrationType runs SetBackgroundBitmap. The Custom case of SetTitle also resets the check
- * types, the vendor and the image name, so one assignment can trigger a chain of notifications.
+ * ConcentrationType runs SetBackgroundBitmap, which acts on CPU and GPU layouts only. A picture the
+ * user chose is remembered while other layouts are shown and comes back with 自定义. The Custom case
+ * of SetTitle forgets that picture and also resets the check types, the vendor and the image name,
+ * so one assignment can trigger a chain of notifications.
  */
 using System.Windows.Media.Imaging;
 using evreNia.Contracts.LCD;
@@ -43,6 +45,16 @@
         /// BackgroundImageSource tells the two apart by LCDModelType, not by the text.
         /// </summary>
         private string _BackgroundBitmap;
+
+        /// <summary>
+        /// Folder of the pictures that belong to the layouts. Any other path is the user's.
+        /// </summary>
+        private const string LayoutImageFolder = @"\Resource\Images\HardwareControl\LCD4\";
+
+        /// <summary>
+        /// The picture to show again when 自定义 is chosen; null or empty when there is none.
+        /// </summary>
+        private string _UserPicture;
         public string BackgroundBitmap
         {
             get { return _BackgroundBitmap; }
@@ -50,6 +62,12 @@
             {
                 if (string.Equals(_BackgroundBitmap, value)) return;
                 _BackgroundBitmap = value;
+                // The layouts assign their own pictures through this setter too, and those must not
+                // replace the user's. An empty path does replace it, so clearing forgets it.
+                if (!IsLayoutPicture(value))
+                {
+                    _UserPicture = value;
+                }
                 // BackgroundImageSource has no field of its own, so it is announced here to make
                 // the view read the image again.
                 NotifyOfPropertyChange(() => BackgroundImageSource);
@@ -97,20 +115,24 @@
             {
                 if (lCDModelType == value) return;
                 lCDModelType = value;
-                // The image is announced before SetTitle runs. SetTitle may then change
-                // BackgroundBitmap, which announces it again with the final path.
-                NotifyOfPropertyChange(() => BackgroundImageSource);
+                string previousBackground = BackgroundBitmap;
                 NotifyOfPropertyChange(() => LCDModelType);
                 // Because of the early return above, this runs only when the type really changes.
                 // Reassigning the same type does not reset the title or the background.
                 SetTitle();
-            }
-        }
-
-        /// <summary>
-        /// Sets Title from Language resources and, for most types, a fixed background. 自定义 changes
-        /// only the title, so a user-chosen BackgroundBitmap survives, and a type with no case
-        /// leaves both untouched.
+                // A changed BackgroundBitmap has already announced the image with its final path.
+                // With the same path the image can still differ, because it depends on the type.
+                if (string.Equals(previousBackground, BackgroundBitmap))
+                {
+                    NotifyOfPropertyChange(() => BackgroundImageSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Title from Language resources and, for most types, a fixed background. CPU参数 and
+        /// GPU参数 leave the background to SetBackgroundBitmap, 自定义 brings back the user's picture
+        /// if there is one, and a type with no case leaves both untouched.
         /// </summary>
         public void SetTitle()
         {
@@ -124,36 +146,20 @@
                     GPULCDCheckType = LCDCheckType.None;
                     GPULCDCheckDataType = LCDCheckDataType.无;
                     // If ConcentrationType changes to 自动, SetBackgroundBitmap runs, but it has no
-                    // case for 自动. The Custom.png path set just above therefore stays in either
-                    // case.
+                    // case for the Custom layout. The Custom.png path set just above therefore
+                    // stays in either case.
                     ConcentrationType = ConcentrationType.自动;
                     ImageName = "";
+                    // Custom empties the layout, so no earlier picture may come back after it.
+                    _UserPicture = null;
                     break;
                 case LCDModelType.CPU参数:
                     Title = Language.LCD4_BS0019;
-                    // The default CPU background applies only while the vendor is 自动; a chosen
-                    // vendor takes its background from SetBackgroundBitmap.
-                    if (ConcentrationType == ConcentrationType.自动)
-                    {
-                        BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\CPU_Inter.png";
-                    }
-                    else
-                    {
-                        SetBackgroundBitmap();
-                    }
+                    SetBackgroundBitmap();
                     break;
                 case LCDModelType.GPU参数:
                     Title = Language.LCD4_BS0020;
-                    // Same rule as the CPU case: the default GPU background applies only while the
-                    // vendor is 自动.
-                    if (ConcentrationType == ConcentrationType.自动)
-                    {
-                        BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\GPU_Vulacn.png";
-                    }
-                    else
-                    {
-                        SetBackgroundBitmap();
-                    }
+                    SetBackgroundBitmap();
                     break;
                 case LCDModelType.自定义序列1:
                     Title = Language.LCD4_BS0021;
@@ -177,6 +183,11 @@
                     break;
                 case LCDModelType.自定义:
                     Title = Language.LCD4_BS0026;
+                    // With no picture to bring back, BackgroundBitmap stays as it is.
+                    if (!string.IsNullOrEmpty(_UserPicture))
+                    {
+                        BackgroundBitmap = _UserPicture;
+                    }
                     break;
                 case LCDModelType.自定义序列5:
                     Title = Language.LCD4_BS0040;
@@ -254,33 +265,40 @@
                 if (concentrationType == value) return;
                 concentrationType = value;
                 NotifyOfPropertyChange(() => ConcentrationType);
-                // SetBackgroundBitmap does not look at LCDModelType. Picking AMD while the type is
-                // 自定义序列1, for example, replaces that layout's background with CPU_AMD.png.
+                // Only CPU and GPU layouts show a vendor. On any other layout this call leaves the
+                // background alone.
                 SetBackgroundBitmap();
             }
         }
 
         /// <summary>
-        /// Maps a vendor to a background: AMD and Intel to CPU images, Vulcan and Nvidia to GPU
-        /// images. Any other value, including 自动, leaves BackgroundBitmap unchanged.
+        /// Picks the background of a CPU or GPU layout from the vendor. A vendor without a picture of
+        /// its own for that layout, including 自动, gets the layout's default. Any other layout keeps
+        /// its BackgroundBitmap.
         /// </summary>
         public void SetBackgroundBitmap()
         {
-            switch (ConcentrationType)
-            {
-                case ConcentrationType.AMD:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\CPU_AMD.png";
-                    break;
-                case ConcentrationType.Intel:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\CPU_Inter.png";
-                    break;
-                case ConcentrationType.Vulcan:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\GPU_Vulacn.png";
-                    break;
-                case ConcentrationType.Nvidia:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\GPU_Kudan.png";
-                    break;
-            }
+            switch (LCDModelType)
+            {
+                case LCDModelType.CPU参数:
+                    BackgroundBitmap = ConcentrationType == ConcentrationType.AMD
+                        ? @"\Resource\Images\HardwareControl\LCD4\CPU_AMD.png"
+                        : @"\Resource\Images\HardwareControl\LCD4\CPU_Inter.png";
+                    break;
+                case LCDModelType.GPU参数:
+                    BackgroundBitmap = ConcentrationType == ConcentrationType.Nvidia
+                        ? @"\Resource\Images\HardwareControl\LCD4\GPU_Kudan.png"
+                        : @"\Resource\Images\HardwareControl\LCD4\GPU_Vulacn.png";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells a layout's own picture from one the user chose, by its folder.
+        /// </summary>
+        private static bool IsLayoutPicture(string path)
+        {
+            return path != null && path.StartsWith(LayoutImageFolder, System.StringComparison.Ordinal);
         }
 
     }
